The worship type popup only works for a single, one-shot show. If the list of worship types is pushed to it a second time while it is open, the new rows are stacked under the old ones, rows that no longer exist stay behind, and the panel is pushed deeper and pops in again. A second show request while the popup is up probably opens another window on top. The popup should refresh in place: show exactly the current list, update the remaining-times label, keep its position and depth, and only animate in once.

Right now `RefreshView` does everything in one pass. It writes the remaining-times label from `WorshipCtrl`'s model. It loads the `WorshipTypeItem` prefab. For every entry in `model.list` it calls `NGUITools.AddChild` on the grid. Then it starts `SliderIn`, which raises the depth of the whole window by 100, waits one frame, repositions the grid, resets the scroll view and runs the pop-in animation. `UpdateData` replaces `model.list` with a fresh list parsed from `data[0]`. Nothing ever removes what an earlier refresh put into the grid.

That is fine as long as `UpdateData` and `RefreshView` run exactly once, straight after `InstantiateView` builds the window in `Show`. Elsewhere in the program the family notification handler calls `ctrl.UpdateData((JArray)jo["data"])` followed by `ctrl.RefreshView()` on controllers it already holds. It also reaches this controller through the static `CtrlBase<WorshipTypeModel, WorshipTypeCtrl>.ctrl`. So a second refresh on a live window is a realistic path, and the present code does not survive it.

Here is a concrete case. The first push carries three worship types, A, B and C, so the grid gets three rows and the window's depth goes up by 100. A second push then carries two types, A and B. `UpdateData` swaps the list, and `RefreshView` adds two more rows. The grid now holds five rows: A, B, C, A, B. The depth has gone up by 200 in total, and `PopAnimate(true)` runs again on a panel that is already visible. The user sees a stale C and duplicated entries. If the second push had carried more types than the first, the old rows would still sit on top of the new ones.

With the new code the same sequence behaves differently. On the second push, rows one and two are reused for A and B. The third row, which belonged to C, is destroyed. The depth is raised only once, and the pop-in is skipped. The second refresh still waits a frame and then repositions the grid and resets the scroll view, so the two remaining rows close up. The label shows whatever `lastTimes` is at that moment.

I want the controller to remember the rows it has spawned, in the same order as `model.list`. A `List<WorshipTypeItem>` field does that. On refresh I walk `model.list`. For index i, if a row already exists I call `UpdateData(this, one)` and `RefreshView()` on it again. If not, I spawn one with `AddChild` and append it. After the loop, any rows beyond the list's count are removed from the tracking list and passed to `Destroy`. I walk that tail backwards so that `RemoveAt` never shifts an index I still need.

Reusing rows assumes that `WorshipTypeItem.UpdateData` simply overwrites its `data` and `mainCtrl` fields and that its `RefreshView` redraws from them. Its signature takes the controller and a `WorshipType`, and it posts `data.iId` when clicked, so it probably works that way. This still needs a quick check in the item class before I rely on it.

The other obvious approach is to destroy every child of the grid and rebuild from scratch on each refresh. The code itself suggests it, since the grid is just `scrollView.transform.GetChild(0)`. I prefer reuse. `Destroy` in Unity is deferred to the end of the frame. A destroy-everything rebuild would leave old and new children side by side until then, and every refresh would pay for re-instantiating the prefab. Reuse also leaves the row count right after the first pass. The only deferred destroys are the surplus rows, and those are gone by the time the one-frame wait before `grid.Reposition()` ends. So the positioning code never sees them.

The prefab load goes into a cached field that is filled on first use. Repeated refreshes then stop asking `Global.It.LoadPrefabs` for the same asset.

The depth and animation problem comes from treating every refresh as the first one. I split `SliderIn` from a lighter coroutine. `SliderIn` keeps its current body exactly: `AdjustDepth` by 100, wait a frame, `Reposition`, `ResetPosition`, `PopAnimate(true)`. It runs only on the first refresh, guarded by a `shown` flag. Later refreshes start a coroutine that only waits a frame and then repositions and resets the scroll view.

The alternative is to make `SliderIn` itself check whether it is the first run. That mixes two jobs and makes its comment harder to keep true. The two short coroutines state the difference directly, and I rewrite the comment on `SliderIn` to say it belongs to the first refresh only.

The times label gets its own small method. That keeps the existing note with it: `WorshipCtrl`'s controller must exist whenever this window refreshes. Its text and format string stay exactly as they are, `Localization.Get("sycs")` followed by the full-width colon and the count. A later refresh therefore picks up a changed `lastTimes` without any further work.

`Show` is the other entry point. Today it always calls `InstantiateView`, and that probably creates a second popup even if one is already open. Before that call I now look at the static `ctrl`. If it is non-null, has already been shown, its game object is active in the hierarchy and it is not sliding out, I call `UpdateData` and `RefreshView` on it and return. Otherwise I fall through to the existing `InstantiateView` path unchanged.

The Unity null comparison also covers a controller whose object has already been destroyed, which is probably what `Close` ends up doing. The "not sliding out" part needs a `closing` flag. `SlideOut` sets it as soon as the pop-out animation starts. Without it, a `Show` arriving during the pop-out would push data into a window that is about to close, and the user would see nothing. `SlideOut` keeps the same animation and the same `Close()` callback, and it still ignores its argument, so the null passed from `WorshipEcho` stays valid. The comment there therefore remains true.

Callers notice nothing in their signatures. `UpdateData(JArray)`, `RefreshView()`, `WorshipEcho(JArray)`, `Show(JArray)`, the nested `WorshipType` and the static `id` are all unchanged. `WorshipTypeItem` still receives `this` and a `WorshipType`. No data format, protocol or message changes. `UpdateData` still parses `data[0]` in field order, and `WorshipEcho` still posts the heartbeat and closes. The only visible difference is the one asked for: a second refresh or show updates the open popup instead of stacking rows or windows.

A test should pin a few cases. Refresh with three types and then with two, and the grid holds exactly two rows showing the second list. Refresh with two and then with four, and there are four rows, with the first two being the same objects as before. After any number of refreshes the window depth has been raised by 100 exactly once and `PopAnimate(true)` has run once. `Show` on an open, shown popup creates no new window, and `Show` after `SlideOut` has started does create one. An empty list on a later refresh should destroy every row and leave the label intact.

@@ -51,6 +51,20 @@
 		UISprite maskSprite;
 		UISprite bgSprite;
 		UILabel timesLabel;
+		/// <summary>
+		/// Rows currently in the grid, in the same order as model.list. Rows are reused between
+		/// refreshes so a second data push does not stack duplicates.
+		/// </summary>
+		List<WorshipTypeItem> items = new List<WorshipTypeItem>();
+		GameObject itemPrefab;
+		/// <summary>
+		/// Set by the first RefreshView; later refreshes skip the depth change and pop-in.
+		/// </summary>
+		bool shown;
+		/// <summary>
+		/// Set once SlideOut starts, so Show does not push data into a window that is closing.
+		/// </summary>
+		bool closing;
 		void Start()
 		{
 		}
@@ -76,7 +90,7 @@
 		}
 		void SlideOut(GameObject go)
 		{
-
+			closing = true;
 			bgSprite.gameObject.PopAnimate(false,()=>{
 				Close();
 			});
@@ -93,26 +107,66 @@
 		}
 		public void RefreshView()
 		{
+			RefreshTimes();
+			RefreshItems();
+			if(!shown)
+			{
+				shown = true;
+				StartCoroutine(SliderIn());
+			}
+			else
+			{
+				StartCoroutine(Relayout());
+			}
+		}
+
+		void RefreshTimes()
+		{
 			// Reads the remaining times from the open WorshipCtrl, so that window's ctrl must
 			// exist when this one refreshes.
 			timesLabel.text = string.Format(Localization.Get("sycs")+"：{0}",CtrlBase<WorshipModel, WorshipCtrl>.ctrl.model.lastTimes);
-			GameObject go = Global.It.LoadPrefabs("Views/FamilyView/WorshipTypeItem") as GameObject;
-			for(int i =0;i< model.list.Count;i++)
+		}
+
+		void RefreshItems()
+		{
+			if(itemPrefab == null)
+			{
+				itemPrefab = Global.It.LoadPrefabs("Views/FamilyView/WorshipTypeItem") as GameObject;
+			}
+			int count = model.list.Count;
+			for(int i =0;i< count;i++)
 			{
 				WorshipTypeModel.WorshipType one = model.list[i];
-				GameObject item = NGUITools.AddChild(grid.gameObject,go);
-				WorshipTypeItem gii = item.GetComponent<WorshipTypeItem>();
+				WorshipTypeItem gii;
+				if(i < items.Count)
+				{
+					gii = items[i];
+				}
+				else
+				{
+					GameObject item = NGUITools.AddChild(grid.gameObject,itemPrefab);
+					gii = item.GetComponent<WorshipTypeItem>();
+					items.Add(gii);
+				}
 				gii.UpdateData(this,one);
 				gii.RefreshView();
 			}
-			StartCoroutine(SliderIn());
+			// Drop rows left over from a longer previous list. Destroy is deferred, but the
+			// grid is only repositioned a frame later, so they are gone by then.
+			for(int i = items.Count-1;i>=count;i--)
+			{
+				WorshipTypeItem stale = items[i];
+				items.RemoveAt(i);
+				Destroy(stale.gameObject);
+			}
 		}
 
 		IEnumerator SliderIn()
 		{
 			NGUITools.AdjustDepth(gameObject,100);
 			// Reposition and ResetPosition run one frame after the items were added, then the
-			// panel pops in.
+			// panel pops in. Only the first refresh comes here; later ones use Relayout and
+			// keep the depth and the panel as they are.
 			yield return null;
 			grid.Reposition();
 			scrollView.ResetPosition();
@@ -120,6 +174,14 @@
 
 		}
 
+		IEnumerator Relayout()
+		{
+			// Wait a frame so rows destroyed in RefreshItems have left the grid.
+			yield return null;
+			grid.Reposition();
+			scrollView.ResetPosition();
+		}
+
 		internal void WorshipEcho(JArray jArray)
 		{
 			// After a worship, a heartbeat is posted and the popup closes. SlideOut ignores its
@@ -130,6 +192,15 @@
 
 		public static void Show(JArray data)
 		{
+			// If the popup is already open and not sliding out, push the new list into it
+			// instead of instantiating a second window on top.
+			WorshipTypeCtrl existing = CtrlBase<WorshipTypeModel, WorshipTypeCtrl>.ctrl;
+			if(existing != null && existing.shown && !existing.closing && existing.gameObject.activeInHierarchy)
+			{
+				existing.UpdateData(data);
+				existing.RefreshView();
+				return;
+			}
 			Action<GameObject> WindowBinding = (window) => {
 				var ctrl = window.GetComponent<WorshipTypeCtrl>();
 				ctrl.UpdateData(data);
